The recorder only watches the microphone level: every sample is turned into a float for the level meter and then thrown away. For speech recognition the application also needs the audio that was actually spoken. At the moment no caller can get hold of it without opening a second capture on the same device. I would like to be able to start and end a capture on the recorder and get back a complete WAV file in the recording format. I would also like to be able to ask how much audio has been captured so far.

Today `OnDataAvailable` walks the buffer two bytes at a time and builds a 16-bit sample from each pair. It feeds the sample scaled to a float into `SampleAggregator.Add`, and that is all. The raw bytes in `e.Buffer` are never kept anywhere. The recorder's fixed `recordingFormat` of 16000 Hz mono goes no further than `waveIn` and the aggregator's `NotificationCount`. The class can therefore drive a level meter, but it cannot supply what a speech recogniser needs: the audio of an utterance in a known format. The gap is in the recorder itself, because it is the only object that holds the `WaveIn` and receives the buffers.

I want an explicit capture window. A caller starts it, the recorder appends every incoming buffer to an in-memory stream, and ending it hands back a WAV file. I keep the pending bytes in a `MemoryStream capturedAudio` field, and a null field means no capture is running. That single field gives me the state without a separate flag. `IsCapturing` is just a null check, and `OnDataAvailable` appends only when the field is set.

I considered a new `RecordingState` value, but the enum lives elsewhere and callers already compare it against `Stopped` to decide whether to begin monitoring. Putting capture into that state would change what those comparisons mean. So capture stays orthogonal: monitoring, the level meter and `MicrophoneLevel` behave exactly as now, and `RecordingState` still moves only between `Monitoring` and `Stopped`. I also considered a constructor option that makes the recorder always keep audio. That would grow memory without limit for as long as monitoring runs, whereas an explicit begin/end pair keeps only one utterance.

The data written to the stream is `e.Buffer` from 0 to `e.BytesRecorded`, which is the PCM in `recordingFormat`. The write happens before the sample loop, so the aggregator sees the same data it does today. The loop's condition `index + 1 < e.BytesRecorded` still skips a trailing odd byte when it makes samples. The capture keeps that byte, which for 16-bit mono recording should not arise in practice.

`EndCapture` takes the bytes with `ToArray` and clears the field, so later buffers are no longer kept. It then writes them through NAudio's `WaveFileWriter` into a fresh `MemoryStream` using `recordingFormat`. Disposing the writer fills in the RIFF and data lengths and also closes the stream. `MemoryStream.ToArray` still works on a closed stream, so the complete file can be returned after the `using` block. Returning WAV rather than bare PCM means the format travels with the data, so a caller never has to know that the recorder uses 16000 Hz mono. Calling `EndCapture` with no capture running throws `InvalidOperationException`. A silent empty result would hide a caller mistake, and since the method is new, no existing caller can be surprised by the exception.

`BeginCapture` just replaces the field. Calling it twice therefore drops the first, unfinished capture and starts again, and I say so in its comment. It does not require `BeginMonitoring` to have been called. The existing tests drive `OnDataAvailable` directly without a device, so a capture can be exercised the same way. It also lets a caller arm the capture before opening the device. `Stop` leaves the capture untouched. After a user stops monitoring, `EndCapture` still returns whatever was recorded up to that point. If monitoring is begun again without ending the capture, the new audio is appended after the old, with the gap not represented. That seems acceptable for a simple API.

`CapturedDuration` divides the pending byte count by `recordingFormat.AverageBytesPerSecond`, which is 32000 for 16 kHz, 16-bit mono. It returns `TimeSpan.Zero` when nothing is being captured. Suppose one `OnDataAvailable` call delivers a 3200-byte buffer. Under the current lines the aggregator receives 1600 samples and nothing else remains. With capture running, the aggregator still receives the same 1600 samples, `CapturedDuration` reports 0.1 seconds, and `EndCapture` returns those 3200 bytes of PCM behind a WAV header. Without `BeginCapture`, the same call behaves exactly as today and `CapturedDuration` stays zero.

Besides the new members, I need `using System;` for `TimeSpan` and `InvalidOperationException`, and `using System.IO;` for `MemoryStream`. `WaveFileWriter` comes from `NAudio.Wave`, which is already imported. The class summary currently says only where samples go, so I extend it to mention the capture. Nothing callers use today is renamed or changes behaviour.

A test should do the following. Begin a capture and push a known buffer through `OnDataAvailable`. Check that `CapturedDuration` matches the byte count divided by 32000. Check that the returned array starts with "RIFF", ends with the original bytes, and is parsed by NAudio as a 16000 Hz mono file. Check that `IsCapturing` is false afterwards. Buffers pushed after `EndCapture` must not be kept, and a second `EndCapture` must throw. `MaximumCalculated` events should arrive exactly as before whether or not a capture is running.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using NAudio.Mixer;
 using NAudio.Wave;
 
@@ -5,6 +7,7 @@
 {
     /// <summary>
     /// Monitors a recording device: its samples go to SampleAggregator, about ten times a second.
+    /// While a capture is running the raw audio is also kept, so it can be handed on as a WAV file.
     /// </summary>
     public class AudioRecorder
     {
@@ -12,6 +15,7 @@
         WaveIn waveIn;
         UnsignedMixerControl volumeControl;
         double desiredVolume = 100;
+        MemoryStream capturedAudio;
 
         public AudioRecorder()
         {
@@ -22,6 +26,29 @@
         public SampleAggregator SampleAggregator { get; private set; }
 
         public RecordingState RecordingState { get; private set; }
+
+        /// <summary>
+        /// True between BeginCapture and EndCapture.
+        /// </summary>
+        public bool IsCapturing
+        {
+            get { return capturedAudio != null; }
+        }
+
+        /// <summary>
+        /// Length of the audio captured so far; zero when no capture is running.
+        /// </summary>
+        public TimeSpan CapturedDuration
+        {
+            get
+            {
+                if (capturedAudio == null)
+                {
+                    return TimeSpan.Zero;
+                }
+                return TimeSpan.FromSeconds((double)capturedAudio.Length / recordingFormat.AverageBytesPerSecond);
+            }
+        }
 
         /// <summary>
         /// The recording line's volume in percent; a level set with no device open is applied when monitoring begins.
@@ -37,6 +64,35 @@
                     volumeControl.Percent = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts keeping the incoming audio, dropping anything from an earlier capture that was not ended.
+        /// Stop leaves a running capture in place, so its audio can still be taken with EndCapture.
+        /// </summary>
+        public void BeginCapture()
+        {
+            capturedAudio = new MemoryStream();
+        }
+
+        /// <summary>
+        /// Ends the capture and returns the kept audio as a complete WAV file in the recording format.
+        /// </summary>
+        public byte[] EndCapture()
+        {
+            if (capturedAudio == null)
+            {
+                throw new InvalidOperationException("No capture is running");
+            }
+            byte[] samples = capturedAudio.ToArray();
+            capturedAudio = null;
+
+            var wavStream = new MemoryStream();
+            using (var writer = new WaveFileWriter(wavStream, recordingFormat))
+            {
+                writer.Write(samples, 0, samples.Length);
+            }
+            return wavStream.ToArray();
         }
 
         public void BeginMonitoring(int recordingDevice)
@@ -74,6 +130,10 @@
 
         internal void OnDataAvailable(object sender, WaveInEventArgs e)
         {
+            if (capturedAudio != null)
+            {
+                capturedAudio.Write(e.Buffer, 0, e.BytesRecorded);
+            }
             for (int index = 0; index + 1 < e.BytesRecorded; index += 2)
             {
                 short sample = (short)(e.Buffer[index] | (e.Buffer[index + 1] << 8));
